An Array should compare its elements the same way however the calling code holds it. Today has() uses the scripting comparison only when the variable is declared as GdArray. Take a slice, a filtered copy or a duplicate, and the result is still a GdArray but is typed as a plain list of objects. has() on it can then deny an element that the array itself reports, and sort() does not compile.

Make has() follow the array rather than its declaration, let those results be used directly as the arrays they are, and let sort() accept any list of objects. Typed lists must behave as before.

The class comment makes two promises: a GdArray compares its elements with Variant.Eq, and the members that return a new list give a GdArray back for a GdArray. The second holds at run time, since Like builds a new GdArray and duplicate goes through a.Duplicate. The first does not hold everywhere. There are two has members, and the compiler picks one by the declared type. Only the one that takes a GdArray reaches a.Has; the generic one calls l.Contains, which uses the default equality of the element type.

These two facts meet badly. duplicate, filter and slice are declared to return List<T>, so for a GdArray the static type of the result is List<object>. The object is a real GdArray, but the next has in the chain binds to the generic member and ends in Contains. The very members that promise to preserve the array are the ones that lose its comparison. Nothing fails at compile time and nothing throws; the answer is simply wrong in some cases, which in a simulation means a branch taken the wrong way.

Take an array a holding the longs 1, 2 and 3, and the call a.slice(1).has(2) with an int literal. In slice, b becomes 1 and e becomes 3, so the result is a GdArray of 2 and 3. Today has then compares a boxed long with a boxed int through object equality. Those are of different types, so it returns false. Calling a.has(2) directly goes to a.Has, which probably follows Variant.Eq and treats the two integers as equal. With the new code both calls end in Has, so the slice and the array agree.

The root fix is in the generic has: test whether the list is a GdArray and hand over to Has if so, otherwise keep Contains. The type test is the same one duplicate already makes, so it brings no new idea into the class. I prefer Has to a search loop of my own because the GdArray member already relies on it, and both routes then give the same answer by construction. Sending every list through Variant.Eq would be wrong: typed lists have always used their own element equality, and the task asks for that to stay.

That alone cures has, but the results would still be typed too weakly. sort exists for GdArray, List<long> and List<string> only, so a.filter(f).sort() does not compile without a cast. I therefore give duplicate, filter and slice a form that takes a GdArray and returns one. Each simply calls the generic member with object as the explicit type argument and casts the result. The explicit argument matters: it selects the generic method, so the call cannot come back to itself. fill for bytes already delegates in this manner. The parameter names deep, f, begin and end and the defaults stay the same, so named arguments keep working.

Overload resolution is the point to be careful about. For a variable declared GdArray, both forms apply and the one taking GdArray is the better match, because it needs no conversion to the base list. A caller that stores the result as List<object> still compiles through the ordinary conversion, and an existing cast to GdArray becomes merely redundant. The one pattern that could stop compiling is a var initialised from such a call and later assigned a plain List<object>. I think that is unlikely, but a full build of the program should confirm it.

There remains the array that some code deliberately holds as List<object>. The generic has now covers it, and sort gets a form for that type. If the list is a GdArray, it is sorted in place by GodotSort.Sort. If it is a plain list, its elements are copied into a temporary GdArray, sorted there and written back by index, so the caller keeps the same list object. A plain list of the longs 3, 1 and 2, which has no sort at all today, comes out as 1, 2 and 3. The temporary costs one copy, which I accept in exchange for leaving GodotSort alone.

Existing callers are mostly on the typed side. The map data code asks has whether a player count is in player_counts, probably a list of numbers, and for such a list the new type test fails and Contains answers exactly as now. A null list still throws, because a null is not a GdArray and the call falls through to Contains.

Tests should pin down that has gives the same answer for one GdArray declared as GdArray and as List<object>, with an int sought among longs. They should check that duplicate, filter and slice can be assigned to a GdArray variable without a cast, that an empty slice is still a GdArray, and that sort on a List<object> reorders the same instance for both an array and a plain list. One case with a List<long> should guard the unchanged Contains path. The class comment also needs to state the wider promise.

@@ -3,8 +3,9 @@
 namespace Quavira.Sim.Godot;
 
 /// <summary>
-/// The scripting API of Array on lists. A GdArray compares its elements with Variant.Eq, and the
-/// members that return a new list give a GdArray back for a GdArray.
+/// The scripting API of Array on lists. A GdArray compares its elements with Variant.Eq, also when
+/// it is held as a list of objects. The members that return a new list give a GdArray back for a
+/// GdArray, and their result is typed as one when the array is declared as one.
 /// </summary>
 public static class GdListExtensions
 {
@@ -24,7 +25,21 @@
     public static void sort(this List<long> l) => GodotSort.Sort(l);
     public static void sort(this List<string> l) => GodotSort.SortCustom(l, Variant.StrLess);
 
-    public static bool has<T>(this List<T> l, T v) => l.Contains(v);
+    /// Sorts a list of objects in place, in the order a GdArray with the same elements gets.
+    public static void sort(this List<object> l)
+    {
+        if (l is GdArray a)
+        {
+            GodotSort.Sort(a);
+            return;
+        }
+        var sorted = new GdArray(l);
+        GodotSort.Sort(sorted);
+        for (int i = 0; i < l.Count; i++) l[i] = sorted[i];
+    }
+
+    /// Goes by what the list is, not by how it is declared: a GdArray always answers with its own Has.
+    public static bool has<T>(this List<T> l, T v) => l is GdArray a ? a.Has(v) : l.Contains(v);
     public static bool has(this GdArray a, object v) => a.Has(v);
 
     /// Index of the first match at or after <paramref name="from"/>, or -1.
@@ -71,7 +86,15 @@
     public static List<T> duplicate<T>(this List<T> l, bool deep = false) =>
         l is GdArray a ? (List<T>)(object)a.Duplicate(deep) : new List<T>(l);
 
+    /// The same copy, typed as the GdArray it is.
+    public static GdArray duplicate(this GdArray a, bool deep = false) =>
+        (GdArray)duplicate<object>(a, deep);
+
     public static List<T> filter<T>(this List<T> l, Func<T, bool> f) => Like(l, l.Where(f));
+
+    /// The same selection, typed as the GdArray it is.
+    public static GdArray filter(this GdArray a, Func<object, bool> f) =>
+        (GdArray)filter<object>(a, f);
 
     /// Entries in [begin, end); negative bounds count from the end.
     public static List<T> slice<T>(this List<T> l, long begin, long end = int.MaxValue)
@@ -82,6 +105,10 @@
         return Like(l, l.Skip(b).Take(Math.Max(e - b, 0)));
     }
 
+    /// The same entries, typed as the GdArray they come in.
+    public static GdArray slice(this GdArray a, long begin, long end = int.MaxValue) =>
+        (GdArray)slice<object>(a, begin, end);
+
     private static List<T> Like<T>(List<T> l, IEnumerable<T> items) =>
         l is GdArray ? (List<T>)(object)new GdArray(items.Cast<object>()) : new List<T>(items);
 }
